In the command that damages each creature by its own power, life or cost, the fixed mapping from parameter type to value is filled in again by every instance's constructor. The rule that picks the damage is then buried in one dense expression inside the target loop. The mapping never varies, so it should be stated once for the class, and the damage rule should be readable on its own. Damage amounts must not change, nor must the failure for an unknown parameter type or the point at which it happens. Comments should match the result.

The mapping from ParamType to getter is a constant in everything but form. The field is an instance member that starts as an empty dictionary, and the constructor then puts in three entries: life for Toughness, current power for Power, cost for Cost. None of those lambdas touches the command; each works only on the userCard it is handed. Nothing about the table depends on commandBuildInfo either, so a reader of the constructor has to check three assignments to learn that they are the same every time.

The other awkward spot is the call in the target loop. A single argument to helper.Add indexes argList, casts the result to ParamType, indexes the dictionary and invokes the delegate it finds. That is the whole damage rule of this skill, and it sits at the end of a nested lambda with a three-line comment placed above the iterator call rather than beside the expression it explains.

I make the dictionary static readonly and give it its entries in a collection initializer. The declaration then shows the complete table, and the constructor is left with only its call to the base class. The remark about Toughness using life after earlier changes moves next to the Toughness entry. It stays true, because the getters still run when the damage is worked out and not when the table is created.

I considered a switch over ParamType instead of the table. It would read well, but an unknown type would then need a hand-written default branch, and that would have to imitate the KeyNotFoundException the dictionary indexer raises today, message included. Keeping the dictionary and its indexer gives the same failure for free, so the table is the smaller and safer simplification.

For the loop I pull the lookup into a small private method that takes the creature and returns its uint value. I could instead resolve the getter once before the iteration, which would be shorter still, but it would move the failure. At present the lookup happens inside the lambda, so an unknown type with no creature to visit throws nothing. Resolving up front would throw even then. Calling the method from inside the lambda keeps the lookup at the same moment, once for each creature visited.

Take argList[0] equal to 1 and two targets with power 4 and 2. Today the constructor fills the table, the loop looks up the Power getter for each creature, and helper.Add receives 4 and then 2. Afterwards the shared table yields the same getter through the new method, and helper.Add again receives 4 and then 2. With argList[0] equal to 9 and one target, the indexer finds no entry and throws in both versions, before helper.Add is entered. With 9 and no targets, neither version reaches the lookup.

Sharing the table between instances deserves a moment's thought. It is private, it is only read once it has been initialised, and the lambdas capture nothing, so one command cannot affect another through it. The readonly modifier stops the field from being reassigned, though not the dictionary from being altered; the only use left is the indexer read in the new method, so I see no need for a wrapper. The header comment does have to change, since it says that the constructor fills the dictionary, and the comment on the power example belongs with the method that now holds the rule.

A test should pin each of the three parameter types against a creature whose power, life and cost all differ, so that swapped entries would show up. Two targets with different values would confirm that each one takes its own number and not the first one's. I would also cover the unknown type twice, once with a target, where it throws, and once without any, where the loop passes quietly. Creating two commands with different parameter types and running both would check that the shared table serves each correctly.

@@ -1,9 +1,9 @@
 /*
  * Deals damage to each targeted creature equal to one of that creature's own current values,
- * chosen by argList[0]: power, life or cost. The constructor fills a dictionary that maps each
- * ParamType to a getter. _Execute then walks the targets with BattleTargetInfoIterator and adds
- * each creature with its looked-up value to a DamageMultiCommandBuildInfoHelper. One damage
- * command is built from the helper and queued.
+ * chosen by argList[0]: power, life or cost. A static dictionary maps each ParamType to a getter,
+ * and _GetUnitParamValue applies the chosen getter to one creature. _Execute walks the targets
+ * with BattleTargetInfoIterator and adds each creature with that value to a
+ * DamageMultiCommandBuildInfoHelper. One damage command is built from the helper and queued.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,15 @@
         /// <summary>
         /// パラメータタイプに対応するパラメータ取得メソッドの辞書
         /// </summary>
-        private Dictionary<ParamType, Func<UserCard, uint>> _paramMethodDict = new Dictionary<ParamType, Func<UserCard, uint>>();
+        private static readonly Dictionary<ParamType, Func<UserCard, uint>> _paramMethodDict =
+            new Dictionary<ParamType, Func<UserCard, uint>>
+            {
+                { ParamType.Power, userCard => userCard.GetCurrentPower() },
+                // Toughness reads the card's current life, so the life-based damage uses life after
+                // any changes already applied.
+                { ParamType.Toughness, userCard => userCard.GetCurrentLife() },
+                { ParamType.Cost, userCard => userCard.GetCost() },
+            };
 
         /// <summary>
         /// <see cref="DamageByUnitParamSkillCommand"/>のインスタンスを構築します。
@@ -56,14 +64,20 @@
         public
         DamageByUnitParamSkillCommand( CommandBuildInfo commandBuildInfo ) : base( commandBuildInfo, true )
         {
-            // Toughness reads the card's current life, so the life-based damage uses life after
-            // any changes already applied.
-            _paramMethodDict[ParamType.Toughness ] =
-                userCard => userCard.GetCurrentLife();
-            _paramMethodDict[ParamType.Power ] =
-                userCard => userCard.GetCurrentPower();
-            _paramMethodDict[ParamType.Cost] =
-                userCard => userCard.GetCost();
+        }
+
+        /// <summary>
+        /// 対象クリーチャー自身のパラメータから、与えるダメージ量を取得します。
+        /// </summary>
+        private
+        uint
+        _GetUnitParamValue( UserCard targetCreature )
+        {
+            // The value is read from the creature being damaged. Example: with argList[0] = 1 and
+            // a target whose power is 4, that target takes 4. A type other than 1–3 is not in the
+            // dictionary, and the indexer throws.
+            var paramType = (ParamType)_subSkill.argList[_PARAM_TYPE_INDEX];
+            return _paramMethodDict[paramType]( targetCreature );
         }
 
         /// <summary>
@@ -81,13 +95,9 @@
                 new BattleTargetInfo( _subSkillTargetInfo.ActionUserId ),
                 _battleLogData );
             var iterator = new BattleTargetInfoIterator( _battleInfo );
-            // The value is read from the creature being damaged. Example: with argList[0] = 1 and
-            // a target whose power is 4, that target takes 4. A type other than 1–3 is not in the
-            // dictionary, and the indexer throws.
             iterator.ForEachCreatureUserCard(
                 _subSkillTargetInfo,
-                targetCreature =>
-                    helper.Add( targetCreature, _paramMethodDict[(ParamType)_subSkill.argList[_PARAM_TYPE_INDEX]] ( targetCreature ) ) );
+                targetCreature => helper.Add( targetCreature, _GetUnitParamValue( targetCreature ) ) );
 
             var commandQueue = new Queue<ILogicCommand>();
             // Build is called once after all targets are added, so a single command carries every
